Streams handed out by the temporary-stream manager are kept in its list until the manager itself is disposed, even if the caller has already disposed them. A scan that creates many short-lived temporary streams therefore keeps every one of them, and whatever in-memory data they still hold, reachable for the whole life of the manager. The per-stream memory limit is meant to bound memory use, but this way memory grows with the number of streams ever created. The manager should hold only the streams that are still open. Disposing the manager must still close every open stream.

`CreateTempIo` creates a `CachedStream`, adds it to `Streams` under the lock and returns it. Nothing ever takes a stream out of that list except `Dispose`, which disposes each entry and then clears the list. The list's only stated purpose, according to its own comment, is to let `Dispose` close every stream. A stream that its caller has already disposed no longer needs closing, but it stays referenced anyway.

That matters because disposing a stream does not make it small. The `CachedStream` object keeps its `Inner` field. When the data never spilled to a file, `Inner` is a `MemoryStream`, and a disposed `MemoryStream` still holds on to its buffer. In the scanner, the manager is probably created once per scanner and disposed only at the end, and `CreateTempIo` is the factory for every temporary stream. So memory held by the engine grows with the number of streams ever made, not with the number currently open. Take the limit of 16 that the tests use. Each stream stays at or under 16 bytes of data, yet a thousand created and disposed streams leave a thousand `CachedStream` objects, each with its `MemoryStream` and buffer, reachable until the manager goes away. With a larger limit, up to that many bytes per stream can stay pinned.

The fix is for a stream to tell its manager when it is disposed, so the manager drops it from the list. I give `CachedStream` a callback, an `Action<Stream>`, passed in through its constructor. Its `Dispose(bool)` invokes the callback after disposing `Inner`. The manager passes a private `Release` method that removes the stream under the same lock. `CachedStream` is internal and only constructed in `CreateTempIo`, so changing its constructor touches nothing outside. `CreateTempIo` still returns a `Stream`, and `CachedIOManager`'s public surface stays as it is.

A weak-reference list would be the other obvious route, but it still leaves entries around until a collection happens, and it needs pruning. The manager already owns the streams and the lock, so explicit removal fits.

Callback removal creates one hazard in `Dispose`. It currently disposes streams inside a `foreach` over `Streams`. With the callback in place, each `s.Dispose()` would call `Release`, which removes from the list being enumerated. The lock is re-entrant on the same thread, so this would not deadlock. It would instead throw an `InvalidOperationException` because the collection changed during enumeration. So `Dispose` first copies the list to an array and clears it under the lock, then disposes from the copy. When those streams call `Release`, `Remove` finds nothing and returns false, which is harmless. I dispose outside the lock so a stream's dispose work never runs while other threads are blocked on `Streams`. Every stream that was open when `Dispose` started is still disposed exactly as before.

Edge cases are mild. `Stream.Dispose` may run more than once on the same object. Each run calls the callback, and the second `Remove` is simply a no-op. If a caller disposes a stream at the same moment the manager is disposed, the lock makes either order safe: either `Release` removes it first and the copy no longer contains it, or the copy contains it and `Release` later finds the list empty. The callback is invoked with `?.` so a `CachedStream` built without one still disposes cleanly. The comment on `Streams` is no longer accurate and needs rewording. It should say that the list holds only open streams and that the lock now also covers removal on disposal.

Behaviour a caller can see stays the same: streams behave identically, and disposing the manager still closes all open ones. The only difference is that a disposed stream becomes collectible as soon as its caller drops it.

A test should create a stream through a manager with a small limit, write a few bytes, dispose it and drop the reference. After a forced collection, a weak reference to that stream should be dead while the manager is still alive. A second test should open several streams, dispose one of them early, then dispose the manager. It should assert that the rest were closed, for example by checking that `CanRead` is false, and that no exception is thrown.

@@ -17,8 +17,9 @@
     {
         public readonly int MemLimit;
         /// <summary>
-        /// Kept so Dispose can close every stream. The lock guards against CreateTempIo running on
-        /// several threads at once.
+        /// The streams that are still open, kept so Dispose can close them. A stream removes itself
+        /// when it is disposed. The lock guards against CreateTempIo, stream disposal and Dispose
+        /// running on several threads at once.
         /// </summary>
         private readonly List<Stream> Streams = new List<Stream>();
 
@@ -29,31 +30,47 @@
 
         public Stream CreateTempIo()
         {
-            var s = new CachedStream(MemLimit);
+            var s = new CachedStream(MemLimit, Release);
             lock (Streams)
                 Streams.Add(s);
             return s;
         }
 
+        /// <summary>
+        /// Called by a stream when it is disposed, so the manager stops keeping it (and any memory
+        /// it still holds) alive until the manager itself is disposed.
+        /// </summary>
+        private void Release(Stream s)
+        {
+            lock (Streams)
+                Streams.Remove(s);
+        }
+
         public void Dispose()
         {
+            Stream[] streams;
             lock (Streams)
             {
-                foreach (var s in Streams)
-                    s.Dispose();
+                streams = Streams.ToArray();
                 Streams.Clear();
             }
+            // Disposing a stream calls Release, which would change the list while it is walked, so
+            // the streams are disposed from a copy.
+            foreach (var s in streams)
+                s.Dispose();
         }
     }
 
     internal sealed class CachedStream : Stream
     {
         private readonly int Limit;
+        private readonly Action<Stream> OnDispose;
         private Stream Inner = new MemoryStream();
 
-        public CachedStream(int limit)
+        public CachedStream(int limit, Action<Stream> onDispose)
         {
             Limit = limit;
+            OnDispose = onDispose;
         }
 
         public bool InMemory => Inner is MemoryStream;
@@ -105,8 +122,12 @@
         protected override void Dispose(bool disposing)
         {
             // Disposing the inner file stream also deletes the temporary file.
+            // The owner is told afterwards so it no longer keeps this stream alive.
             if (disposing)
+            {
                 Inner.Dispose();
+                OnDispose?.Invoke(this);
+            }
             base.Dispose(disposing);
         }
     }
